The shovel's swing builds its hit mask from the layer names "Usable", "Nazi" and "Ground". If any of those layers is missing from the project's layer settings, the mask silently picks up an unrelated layer. Anything on that layer within reach can then absorb the swing and produce no effect, and the side rays are never tried. If none of the three layers exist, the swing still casts rays that can only hit unrelated objects.

A missing layer should simply count as nothing to hit. The swing should still play its sound and recoil, and behave exactly as today in a correctly set up project.

Fire casts three rays, through the centre and at 45% and 55% of the screen width, each 2.5 units long. The layer mask for each raycast is built inline as `(1<<LayerMask.NameToLayer("Usable")) | (1<<LayerMask.NameToLayer("Nazi")) | (1<<LayerMask.NameToLayer("Ground"))`. The first ray that hits anything calls HitInFront, and the remaining rays are skipped. HitInFront compares the hit collider's layer against the same three names, again through NameToLayer, and applies a push, damage or just an impact effect.

The weak spot is what NameToLayer returns for a name the project does not define: -1. In C# the shift count of an int is masked to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. That means bit 31 is set. A missing layer therefore does not vanish from the mask. It quietly turns into "layer 31". Any collider on layer 31 inside 2.5 units under the centre ray ends the swing. The else-if chain stops there, and HitInFront matches none of its three branches, because the hit layer is 31 and the comparisons are against -1 or the real indices. The swing eats the hit and shows nothing, even if an enemy stood under the 45% ray.

Here is an example. Suppose the project defines Usable as 8, Nazi as 9 and Ground as 10. The mask is 256 | 512 | 1024 = 1792 today, and it must stay exactly that. Now suppose "Usable" is not defined. Today the mask is int.MinValue | 512 | 1024, so a layer-31 object in reach stops the chain with no effect. With the new lines the missing layer contributes 0, the mask is 1536, and the centre ray passes through the layer-31 object to whatever Nazi or Ground collider lies behind it. If the centre ray finds nothing, the side rays get their turn as intended.

I want the conversion from a layer index to a mask bit in one small private static helper. It returns 0 for a negative index and `1 << layer` otherwise. Fire resolves the three layer indices once per swing, ORs their bits into a single `hitMask`, and passes that one value to all three raycasts. Today the identical mask expression is written out three times, and fixing it in three places invites drift. I also considered LayerMask.GetMask with the three names. It probably skips unknown names as well, but the indices are still needed for the comparisons in HitInFront. Resolving them once and sharing them between the mask and the branch checks keeps both sides in agreement.

The other case is that none of the three layers exist, which gives `hitMask == 0`. In Unity a mask of 0 makes Physics.Raycast hit nothing, so the rays would be harmless. Still, casting three rays that cannot hit anything is pointless. An explicit early return makes the intent readable: the swing still happens, with fireDelay set, recoil applied and the sound played, but it cannot connect. I place the return after the sound so the feel of the swing does not change with the project's layer settings.

HitInFront gains three int parameters for the resolved layer indices. It compares the collider's layer, read once into a local, against them instead of calling NameToLayer three more times. HitInFront is private and only Fire calls it, so widening its signature touches nothing outside this class. The public surface stays as it is. Fire keeps its signature, and the `shovel` field other code holds still gets a plain ShovelGun. The branches are unchanged in content: the Nazi push of 52 along the ray plus 32 up with zero damage, the Ground damage of 10 with DontRequireReceiver, and the Usable impact effect. With the mask built only from real layers, every hit now lands on a layer that one of these branches recognises.

I deliberately leave two things alone. The side-ray hits still pass `naziRay` rather than the ray that actually hit, and the Nazi SendMessage still lacks DontRequireReceiver. Both may deserve attention, but they are separate questions from missing layers and would change push directions or logging that callers may rely on. The header comment gets one sentence saying that a layer missing from the settings is simply not hit. The existing comment about ray order and the first hit winning stays true.

A test should pin down a few things. With all three layers defined, `hitMask` equals the OR of their bits, so 1792 in the example above. With one layer undefined, bit 31 is not set and a collider on layer 31 within reach does not stop the side rays from being tried. With no layers defined, Fire still sets fireDelay to 0.3 and applies the recoil offsets, but no raycast result reaches HitInFront. A direct check that the helper returns 0 for -1 and 1 << 9 for 9 covers the conversion itself.

@@ -1,7 +1,8 @@
 /*
  * A short-range melee weapon fired through the Weapon interface. Fire casts up to three short rays
  * from the screen centre and hits the first thing found. HitInFront applies a result that depends
- * on the layer that was hit, and Update eases the recoil pose back to rest.
+ * on the layer that was hit, and Update eases the recoil pose back to rest. A layer that is
+ * missing from the project's layer settings is simply never hit.
  */
 using UnityEngine;
 
@@ -53,29 +54,47 @@
 		
 		Sound.PlaySoundEffectAt(Sound.instance.knifeThrow, transform.position, 0.45f);
 		
-		if (Physics.Raycast(naziRay, out naziHit, 2.5f, (1<<LayerMask.NameToLayer("Usable")) | (1<<LayerMask.NameToLayer("Nazi")) | (1<<LayerMask.NameToLayer("Ground")))) { // Center hit
-			HitInFront(naziRay, naziHit);
+		// Only layers that exist in the layer settings go into the mask. A missing layer adds
+		// nothing instead of turning into layer 31.
+		int usableLayer = LayerMask.NameToLayer("Usable");
+		int naziLayer = LayerMask.NameToLayer("Nazi");
+		int groundLayer = LayerMask.NameToLayer("Ground");
+		int hitMask = LayerBit(usableLayer) | LayerBit(naziLayer) | LayerBit(groundLayer);
+		// With none of the three layers defined there is nothing the swing can hit, so it stays a
+		// plain swing with sound and recoil.
+		if (hitMask == 0)
+			return;
+		
+		if (Physics.Raycast(naziRay, out naziHit, 2.5f, hitMask)) { // Center hit
+			HitInFront(naziRay, naziHit, naziLayer, groundLayer, usableLayer);
 		}
-		else if (Physics.Raycast(naziRayL, out naziHit, 2.5f, (1<<LayerMask.NameToLayer("Usable")) | (1<<LayerMask.NameToLayer("Nazi")) | (1<<LayerMask.NameToLayer("Ground")))) { // Left of center (0.45) hit
-			HitInFront(naziRay, naziHit);
+		else if (Physics.Raycast(naziRayL, out naziHit, 2.5f, hitMask)) { // Left of center (0.45) hit
+			HitInFront(naziRay, naziHit, naziLayer, groundLayer, usableLayer);
 		}
-		else if (Physics.Raycast(naziRayR, out naziHit, 2.5f, (1<<LayerMask.NameToLayer("Usable")) | (1<<LayerMask.NameToLayer("Nazi")) | (1<<LayerMask.NameToLayer("Ground")))) { // Right of center (0.55) hit
-			HitInFront(naziRay, naziHit);
+		else if (Physics.Raycast(naziRayR, out naziHit, 2.5f, hitMask)) { // Right of center (0.55) hit
+			HitInFront(naziRay, naziHit, naziLayer, groundLayer, usableLayer);
 		}
 	}
 	
-	private void HitInFront(Ray ray, RaycastHit naziHit) {
-		if (naziHit.collider.gameObject.layer == LayerMask.NameToLayer("Nazi")) {
+	// LayerMask.NameToLayer gives -1 for an unknown name, and shifting by -1 in C# selects bit 31.
+	// An unknown layer therefore maps to an empty mask instead.
+	private static int LayerBit(int layer) {
+		return layer < 0 ? 0 : 1 << layer;
+	}
+	
+	private void HitInFront(Ray ray, RaycastHit naziHit, int naziLayer, int groundLayer, int usableLayer) {
+		int hitLayer = naziHit.collider.gameObject.layer;
+		if (hitLayer == naziLayer) {
 			// This deals zero damage but a strong push: 52 along the ray plus 32 upward. Without
 			// DontRequireReceiver, Unity logs an error if nothing on the collider handles Damage.
 			naziHit.collider.SendMessage("Damage", new DamageObject(0, (ray.direction * 52) + Vector3.up * 32, naziHit.point, naziHit.normal, DamageType.Shovel, null));
 			EffectsController.CreateBulletImpact(naziHit.collider.tag, naziHit.point, naziHit.normal);
 		}
-		else if (naziHit.collider.gameObject.layer == LayerMask.NameToLayer("Ground")) {
+		else if (hitLayer == groundLayer) {
 			naziHit.collider.SendMessage("Damage", new DamageObject(10, (ray.direction * 52), naziHit.point, naziHit.normal, DamageType.Shovel, null), SendMessageOptions.DontRequireReceiver);
 			EffectsController.CreateBulletImpact(naziHit.collider.tag, naziHit.point, naziHit.normal);
 		}
-		else if (naziHit.collider.gameObject.layer == LayerMask.NameToLayer("Usable")) {
+		else if (hitLayer == usableLayer) {
 			EffectsController.CreateBulletImpact(naziHit.collider.tag, naziHit.point, naziHit.normal);
 		}
 	}
